The form-style percent encoder repeats the same "write '%' and then two hex digits" sequence six times across its one-, two- and three-byte UTF-8 branches. It also builds its lookup table with three nearly identical range loops followed by four single-character assignments. The repetition hides the UTF-8 byte layout, which is the only part that differs between branches, and any fix to the escape format would have to be made in six places. I want this code tidied so that each branch reads as its byte arithmetic alone. The output of Encode must stay exactly the same for every input.

The UTF-8 helper, strEncodeAscii2UTF8, has three branches chosen by the size of the character: up to 0x7f, up to 0x7ff, and everything above. Each branch computes one, two or three bytes. For every byte it does the same four things: append '%', shift the byte right by four and mask it to get the high nibble, convert that with toHexChar, then mask the low nibble and convert it. That four-line group appears once in the first branch, twice in the second and three times in the third. The only lines that differ between branches are the ones that build b, b1, b2 and b3.

That is the awkwardness I want to remove. Someone reading the three-byte branch has to look past nine lines of hex formatting to find the three expressions that matter: 0xe0 with bits 12–15, 0x80 with bits 6–11, and 0x80 with bits 0–5. The placement of '%' also varies. In the two- and three-byte branches the first '%' is written before the comment and the later ones sit between the byte computations. It is correct, but easy to break when editing. If anyone ever wanted lower-case hex, or needed to check that every byte gets its own '%', they would have six places to inspect.

My plan is to put the per-byte escaping in one private method that takes a byte and the builder. It appends '%', then the high-nibble digit, then the low-nibble digit, using toHexChar exactly as the current lines do. Each branch then becomes one call per byte, with the byte expression passed in directly. The lead-byte and continuation-byte expressions stay character for character what they are now, including the (byte)(inputChar & 0x7f) cast in the single-byte branch. Because of that, the bytes produced cannot change. Only where the formatting lives changes.

I considered a more ambitious version: compute a small byte array for each character and loop over it, or call Encoding.UTF8.GetBytes. I am rejecting both. GetBytes would treat surrogate pairs differently from this code. Today a character above 0xff that is a lone surrogate half goes through the three-byte branch and comes out as its own three escapes. GetBytes would combine a pair into a four-byte sequence or replace an unpaired half. That changes output, and this task asks only for tidying. A byte-array loop would keep the behaviour but add an allocation for every escaped character and move the bit layout further from the comments that explain it. Three direct calls keep the existing worked examples next to the code they describe.

The constructor has the same kind of repetition. After it marks all 256 codes as needing conversion, it runs three loops that differ only in their bounds ('0'–'9', 'A'–'Z', 'a'–'z'), then four separate assignments for '.', '-', '*' and '_'. I will add a small static private method that clears the flag for an inclusive range of character codes, and call it three times. I will replace the four assignments with one loop over the string ".-*_". The method can be static because the table is static and shared. It will only be called inside the null check, so it runs once, just as the loops do now.

The comment above the table allocation says "the loops below clear only the unreserved set". After the change the clearing is done by calls and one small loop, not by the range loops, so I will reword it. The statement it makes stays true: every code starts out needing conversion, and only the unreserved set is cleared.

Edge cases. The single-byte branch is reached only for characters up to 0x7f that the table marks for conversion, so inputChar & 0x7f is the character itself. The new call gets the same byte as the current b. The two-byte branch covers 0x80–0x7ff. For 0x80–0xff this branch is reached through the table lookup, and for 0x100 and above through the c > 0xff test in Encode. Neither path is affected. The three-byte branch keeps its 0x0f mask on the lead byte. I am not touching Encode, so space still becomes '+' before the table is consulted, and unreserved characters are still appended as they are. The builder passed to the helper is still the instance's _builder, which Encode clears at the start of each call.

Here are concrete values, unchanged before and after. For the input "a/b", 'a' and 'b' are unreserved and '/' is 0x2F. Today the single-byte branch writes '%', then toHexChar(2) which is '2', then toHexChar(0xF) which is 'F', so the result is "a%2Fb". With the helper, the call receives 0x2F and writes the same three characters, so the result is again "a%2Fb". For "é €", 'é' is 0xE9, which falls in the two-byte branch. The lead byte is 0xc0 | (0xE9 >> 6 & 0x1f) = 0xc0 | 3 = 0xC3, and the continuation byte is 0x80 | (0xE9 & 0x3f) = 0x80 | 0x29 = 0xA9. Today that gives "%C3%A9", and two helper calls give the same. The space gives '+'. '€' is 0x20AC and gives the bytes E2, 82 and AC, so the whole result is "%C3%A9+%E2%82%AC" both now and after.

Nothing outside this class needs to change. The public surface is the constructor and Encode, and both keep their signatures and behaviour. toHexChar stays as it is. The new methods are private. I am not changing the table's type, size or contents, so the encoded form that any server receives stays the same byte for byte.

The helper's argument order (byte first, builder second) matches the existing strEncodeAscii2UTF8(char, StringBuilder) convention. Its name is lower camel case like the other private methods here. The code keeps the file's two-space indentation and the unspaced shifts such as inputChar>>6.

A test should pin the outputs above exactly: "a/b" to "a%2Fb", "é €" to "%C3%A9+%E2%82%AC", and a plain space to "+". It should also check that all 66 unreserved characters pass through unchanged and that a control character such as '\n' becomes "%0A", which shows the high nibble of zero is still written. Encoding a single lone surrogate such as 0xD800 should give "%ED%A0%80", since that is what the three-byte branch computes now. Finally, two encoders should be constructed one after the other to confirm the shared table is built once and used by both.

After the change, each branch shows only what differs between the UTF-8 forms: how many bytes there are and which bits go into each. The hex formatting exists in one place. That is the whole aim, with no change in behaviour.

@@ -28,23 +28,18 @@
     {
       if (g_needsConverting == null)
       {
-        // Every code starts as needing conversion, and the loops below clear only the unreserved
-        // set.
+        // Every code starts as needing conversion, and the statements below clear only the
+        // unreserved set.
         g_needsConverting = new bool[256];
         for (int i = 0; i < 256; ++i)
           g_needsConverting[i] = true;
 
-        for (int i = '0'; i <= '9'; ++i)
-          g_needsConverting[i] = false;
-        for (int i='A'; i <= 'Z'; ++i)
-          g_needsConverting[i] = false;
-        for (int i = 'a'; i <= 'z'; ++i)
-          g_needsConverting[i] = false;
+        markUnreserved('0', '9');
+        markUnreserved('A', 'Z');
+        markUnreserved('a', 'z');
 
-        g_needsConverting['.'] = false;
-        g_needsConverting['-'] = false;
-        g_needsConverting['*'] = false;
-        g_needsConverting['_'] = false;
+        foreach (var c in ".-*_")
+          g_needsConverting[c] = false;
       }
     }
 
@@ -73,12 +68,32 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Clears the conversion flag for every character code from first to last, inclusive, so those
+    /// characters are copied unchanged.
+    /// </summary>
+    private static void markUnreserved(char first, char last)
+    {
+      for (int i = first; i <= last; ++i)
+        g_needsConverting[i] = false;
+    }
+
     private char toHexChar( byte c )
     {
       string hexChars = "0123456789ABCDEF";
       // Only the low four bits pick a digit, so callers pass the high and low halves of a byte
       // separately.
       return hexChars[c & 0x0F];
+    }
+
+    /// <summary>
+    /// Writes one byte as '%' followed by its two upper-case hex digits, high half first.
+    /// </summary>
+    private void appendEscapedByte(byte b, StringBuilder builder)
+    {
+      builder.Append('%');
+      builder.Append(toHexChar((byte)((b >> 4) & 0x0F)));
+      builder.Append(toHexChar((byte)(b & 0x0F)));
     }
 
     /// <summary>
@@ -90,40 +105,22 @@
       // A single-byte case: for example, '/' (0x2F) is written as "%2F".
       if (inputChar <= 0x7f)
       {
-        builder.Append('%');
-        byte b = (byte)(inputChar & 0x7f);
-        builder.Append(toHexChar((byte)((b >> 4) & 0x0F)));
-        builder.Append(toHexChar((byte)(b & 0x0F)));
+        appendEscapedByte((byte)(inputChar & 0x7f), builder);
       }
       else if (inputChar <= 0x7ff)
       {
-        builder.Append('%');
         // Bits 6–10 of the character go into the lead byte, which covers characters up to
         // 0x7FF. For example, 'é' (0xE9) gives C3, then A9, so the output is "%C3%A9".
-        byte b1 = (byte)(0xc0 | ((inputChar>>6) & 0x1f));
-        builder.Append(toHexChar((byte)((b1 >> 4) & 0x0F)));
-        builder.Append(toHexChar((byte)(b1 & 0x0F)));
-        byte b2 = (byte)(0x80 | (inputChar & 0x3f));
-        builder.Append('%');
-        builder.Append(toHexChar((byte)((b2 >> 4) & 0x0F)));
-        builder.Append(toHexChar((byte)(b2 & 0x0F)));
+        appendEscapedByte((byte)(0xc0 | ((inputChar>>6) & 0x1f)), builder);
+        appendEscapedByte((byte)(0x80 | (inputChar & 0x3f)), builder);
       }
       else
       {
-        builder.Append('%');
         // The three-byte form takes bits 12–15, 6–11 and 0–5. For example, 0x20AC gives E2, 82 and
         // AC, so the output is "%E2%82%AC".
-        byte b1 = (byte)(0xe0 | ((inputChar>>12) & 0x0f));
-        builder.Append(toHexChar((byte)((b1 >> 4) & 0x0F)));
-        builder.Append(toHexChar((byte)(b1 & 0x0F)));
-        byte b2 = (byte)(0x80 | ((inputChar>>6) & 0x3f));
-        builder.Append('%');
-        builder.Append(toHexChar((byte)((b2 >> 4) & 0x0F)));
-        builder.Append(toHexChar((byte)(b2 & 0x0F)));
-        byte b3 = (byte)(0x80 | (inputChar & 0x3f));
-        builder.Append('%');
-        builder.Append(toHexChar((byte)((b3 >> 4) & 0x0F)));
-        builder.Append(toHexChar((byte)(b3 & 0x0F)));
+        appendEscapedByte((byte)(0xe0 | ((inputChar>>12) & 0x0f)), builder);
+        appendEscapedByte((byte)(0x80 | ((inputChar>>6) & 0x3f)), builder);
+        appendEscapedByte((byte)(0x80 | (inputChar & 0x3f)), builder);
       }
     }
     #endregion
